A single faulty push handler can silence push delivery for the rest of the session. If a handler on the main or anchor queue throws, the exception is logged and that queue's consumer thread ends, so no later push arrives. On the main and home-page queues, the remaining subscribers also miss that item. A failing handler should cost only its own call: other subscribers still get the item, and later items keep flowing in the same order. Failure log entries should name the queue and uri, and a handler that keeps failing must not flood the log, home page included.

The main consumer raises EventNewPush and then EventArgsPush directly, and its own summary admits that an exception from a handler is logged and ends the thread. The anchor consumer carries the same admission for ActAnchorPush. So one bad payload, or one view model that trips over a null, turns off a whole delivery path. Nothing in those places starts the thread again, and the producers probably go on filling a queue that nobody drains.

That is out of proportion to the fault. The handlers belong to many unrelated features: a treasure box view model attaches its own delegate to EventArgsPush, and the anchor process manager installs a callback through SetAnchorPush and later sets it back to null. None of them should be able to cut off the others. The hub is the only party that sees every subscriber, so the isolation belongs here and not in each handler.

There is a second, quieter loss. Raising a multicast event stops at the first subscriber that throws, so those attached after it never see the item. In the main consumer the effect reaches further, because a failure in EventNewPush also prevents EventArgsPush from being raised. The home-page path survives an exception, since DoHomePagePush has its own catch, but that catch surrounds the whole raise, so later home-page subscribers still miss the item.

Take two pushes on the main queue, with uris 1001 and 1002, and a handler on EventNewPush that throws InvalidOperationException with the text "bad". Under the present lines, 1001 reaches that handler, the exception leaves the raise, EventArgsPush is not raised for 1001, and the thread ends. Push 1002 is never delivered to anyone. The only trace is a logged exception, with nothing to tell the user that pushes have stopped.

With the new lines, the same handler fails on 1001 and the failure is caught around that one call. EventArgsPush is then raised for 1001, the loop goes on, and 1002 is delivered the same way. The log gets "#main push handler failed, lUri=1001, skipped=0, InvalidOperationException: bad". If 1002 fails within three seconds of that, it is only counted.

The smallest remedy would be a try block around the two raises in the main loop. It keeps the thread alive, but it leaves the multicast problem alone: the first failing subscriber still hides the item from the rest. I therefore walk the invocation list and guard each call separately. The list comes back in subscription order and the sender is still this hub, so healthy handlers are called in the same order and with the same arguments as before.

Restarting a dead consumer thread is another possibility, and I reject it. It would need something to watch the threads, it would still lose the item for the remaining subscribers, and a handler that fails on every push would mean a new thread per push. Catching at the call is simpler and keeps one consumer per queue, which is also what preserves the order of items.

The anchor side differs a little, because ActAnchorPush is a plain Action and not an event. Its setter assigns a single callback, so I call it as one unit inside one guard. I copy the field to a local first, so that a null assigned from another thread between the test and the call does no harm. The present conditional invoke already has that property, and I want to keep it.

Keeping the threads alive creates a new risk. Today a broken main or anchor handler logs once, because the thread then dies. Once the thread survives, the same handler could post a line for every push, and pushes can be frequent. The home-page path already has this problem, since its catch posts a message for each failure. So the reporting has to be limited as part of the same work, otherwise I trade silence for a flood.

I give each queue its own small reporter that posts at most one line in three seconds and counts what falls in between. If a handler fails at zero, one, two and four seconds, the first failure is posted with skipped=0, the next two are counted, and the last is posted with skipped=2. A failure exactly three seconds after the last line is still counted, because the comparison includes the boundary. Keeping one reporter per queue means a noisy home-page handler cannot hide a main-queue failure.

Because each reporter is used by a single consumer thread, it needs no lock. I take the time from UtcNow, so a daylight-saving change cannot hold reports back for an hour. The reporter also swallows its own exceptions: posting a message probably runs other code, and an error there must not end the consumer that I am trying to protect. The reporters are field initialisers, so they exist before any constructor body runs and starts a thread.

Some limits are deliberate. A failed call is not retried, because a handler may have done half its work before throwing, and running it again could apply the same push twice. If two subscribers of the main queue fail on the same item, only the first is written out and the second is counted. A count left over when failures stop is never posted. The invocation list also costs a small array for each raise, which is acceptable beside the handlers' own work.

The visible differences are confined to failures. Log text for a failing handler now carries the queue name, the uri, the skipped count and the exception type, where the home-page path used to post the bare message. Public members keep their names and signatures, so existing subscriptions compile and behave as they do now while nothing throws. DoHomePagePush no longer needs its own catch, and the three summaries describing what happens on a handler exception must be reworded, since they would otherwise be false.

A test should attach a throwing handler followed by a recording one, on both main events, push two items with different uris, and check that the recorder sees both in order. The same check applies to the home-page event with two subscribers. For the anchor queue, a callback that throws on the first item and records the second is enough. A further test should make a handler fail many times in quick succession and expect a single failure line for that queue, then another with the right count once the interval has passed.

@@ -475,7 +475,7 @@
         /// <summary>
         /// Anchor consumer. The Count test outside the lock only avoids locking an empty queue; the
         /// test inside the lock decides. The item is handed to ActAnchorPush outside the lock, and
-        /// an exception from the handler is logged and ends this thread.
+        /// an exception from the handler is reported and costs only that item.
         /// </summary>
         void AnchorThreadDataPush()
         {
@@ -504,7 +504,7 @@
                     }
                     if(args!=null)
                     {
-                        ActAnchorPush?.Invoke(args);
+                        DeliverAnchorPush(args);
                     }
                     else
                     {
@@ -521,11 +521,104 @@
             }
         }
 
+
+        /// <summary>
+        /// Reports the handler failures of one queue. A handler that fails on every push would
+        /// otherwise post a line per item, so at most one line is posted every 3 seconds and the
+        /// failures in between are only counted. Each instance is used by a single consumer thread
+        /// and therefore needs no lock.
+        /// </summary>
+        private class PushFailureLog
+        {
+            // A tick is 100 ns, so this is 3 seconds.
+            private const long lIntervalTicks = 3000 * 10000;
+
+            private readonly string sQueue;
+            private long lLastTicks = 0;
+            private long lSkipped = 0;
+
+            public PushFailureLog(string sQueueName)
+            {
+                sQueue = sQueueName;
+            }
+
+            public void Report(CmdNet.PushArgs args, Exception e)
+            {
+                try
+                {
+                    long lNow = System.DateTime.UtcNow.Ticks;
+                    if (lNow - lLastTicks <= lIntervalTicks)
+                    {
+                        lSkipped++;
+                        return;
+                    }
+                    string strLog = string.Format("#{0} handler failed, lUri={1}, skipped={2}, {3}: {4}",
+                        sQueue, args.lUri, lSkipped, e.GetType().Name, e.Message);
+                    lLastTicks = lNow;
+                    lSkipped = 0;
+
+                    var _message_log = new CmdLog.TafLog(strLog);
+                    CommImpl.Impl.PostMessage(_message_log);
+                }
+                catch
+                {
+                    // A failure to report must not end the consumer thread.
+                }
+            }
+        }
+
+        private PushFailureLog logMainFail = new PushFailureLog("main push");
+        private PushFailureLog logAnchorFail = new PushFailureLog("anchor push");
+        private PushFailureLog logHomePageFail = new PushFailureLog("home page push");
+
+        /// <summary>
+        /// Calls the subscribers one by one in subscription order. A subscriber that throws is
+        /// reported and skipped, so the ones after it still get the item.
+        /// </summary>
+        void RaisePush(EventHandler<CmdNet.PushArgs> handlers, CmdNet.PushArgs args, PushFailureLog failLog)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<CmdNet.PushArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    failLog.Report(args, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one item to the anchor callback, if one is set, and reports its failure.
+        /// </summary>
+        void DeliverAnchorPush(CmdNet.PushArgs args)
+        {
+            // Copied first, because SetAnchorPush may set null from another thread.
+            Action<CmdNet.PushArgs> actCall = ActAnchorPush;
+            if (actCall == null)
+            {
+                return;
+            }
+            try
+            {
+                actCall(args);
+            }
+            catch (Exception e)
+            {
+                logAnchorFail.Report(args, e);
+            }
+        }
 
       /// <summary>
       /// Main consumer: dequeues the same way as the anchor loop, then drops items whose positive
       /// message id was already seen. For each delivered item, EventNewPush fires before
-      /// EventArgsPush, and an exception from a handler is logged and ends this thread.
+      /// EventArgsPush, and an exception from a handler is reported and costs only that call.
       /// </summary>
       void MainThreadDataPush()
         {
@@ -578,8 +671,8 @@
                         }
                         if (bNeedProcess)
                         {
-                            EventNewPush?.Invoke(this, args);
-                            EventArgsPush?.Invoke(this, args);
+                            RaisePush(EventNewPush, args, logMainFail);
+                            RaisePush(EventArgsPush, args, logMainFail);
                         }
                     }
                     else
@@ -730,8 +823,8 @@
         }
         /// <summary>
         /// Home-page consumer: unlike the other loops it always takes the lock to test the queue,
-        /// then raises the event outside it. DoHomePagePush catches handler exceptions itself, so a
-        /// failing handler does not end this thread.
+        /// then raises the event outside it. Handler exceptions are caught per subscriber in
+        /// RaisePush, so a failing handler does not end this thread.
         /// </summary>
         void DoHandleHomePageDataPush()
         {
@@ -773,21 +866,12 @@
 
         void DoHomePagePush(CmdNet.PushArgs args)
         {
-            try
-            {
-                if (args == null)
-                {
-                    return;
-                }
-
-                EventHomePageArgsPush?.Invoke(this, args);
-
-            }
-            catch (Exception e)
-            {
-                var _message_log = new CmdLog.TafLog(e.Message);
-                CommImpl.Impl.PostMessage(_message_log);
-            }
+            if (args == null)
+            {
+                return;
+            }
+
+            RaisePush(EventHomePageArgsPush, args, logHomePageFail);
         }
         #endregion
     }
